The free-slot searches (the plain one and the one by specialty) group every returned slot by procedure code across the whole filter. When the same procedure is requested twice, for example under two insurers or units, the second request's slots end up under the first request's entry. They then carry its ConvenioId and price. Each requested procedure should keep its own entry, price and slots.

In both `obter` and `obterHorariosLivresEspecialidade`, the loop over `filtro.ListaProcedimento` makes a price call and then a slot call for each requested procedure. Every row of the slot reply is placed with `retorno.FindIndex(liv => liv.ProcedimentoId == procedimentoIdXml.InnerText)`. Because `retorno` is shared by the whole loop, that lookup also finds entries created during earlier passes. A new entry, carrying this pass's `ConvenioId` and `preco`, is only created when the code has never been seen. So when the filter asks for the same procedure under a different insurer, plan or unit, the price fetched for the second request is thrown away. Its slots are appended to the first entry, whose `ConvenioId` and `ValorProcedimento` belong to another request. A client that books from such a slot would use the wrong insurer and show the wrong price. The existing comment in `obter` describes this reuse, but it is a defect rather than a design choice: the price call is made per request precisely because prices differ per insurer and unit.

Take an example. The filter holds procedure "100" with convenio "1", priced "50,00", and procedure "100" with convenio "2", priced "80,00". Today the result has one entry with ConvenioId "1" and ValorProcedimento "50,00", and its `HorariosLivre` mixes the slots of both replies. After the fix there are two entries. One has ConvenioId "1" and "50,00" with the first reply's slots. The other has ConvenioId "2" and "80,00" with the second reply's slots. A filter whose procedures all differ gives exactly what it gives today.

The fix is to remember `retorno.Count` right after each slot call and to search only from that position onward, using the `FindIndex(startIndex, match)` overload of `List<T>`. Rows of one reply are still grouped by code into a single entry, as today. Entries from other passes are simply out of reach. I prefer this to widening the predicate to compare `ConvenioId` as well. The price also depends on plan and unit, which the model entry does not hold, so a predicate could never tell all requests apart. A start index separates them exactly. A start index equal to `Count` is accepted by `FindIndex` and returns -1, which covers the first row of each pass.

The second lookup, made just after `Add`, must change too. Left as it is, it would search the whole list and could land on the older entry with the same code from an earlier pass. Since the new entry is always the last item, `posicao` can simply be `retorno.Count - 1`, as the existing comment already states. The comment about shared grouping has to be rewritten to say that grouping is per requested procedure. The duration used for end times still comes from the first row of the entry, now the first row within that pass. Both methods get the same treatment so they stay in step, because the summary of the specialty variant says its grouping matches `obter`.

A test should send two filter entries with the same procedure code and different `ConvenioId`, then assert two result entries, each with its own ConvenioId, price and slot count. A second case should check that several rows of one code within a single reply still land in one entry.

@@ -227,6 +227,11 @@
                 _interop.Add("RequisitanteId", procedimento.ProfissionalSolicitanteId);
                 _interop.InvokePB("GetHorariosLivres");
 
+                // Entries created from this procedure's reply start at this position. Earlier
+                // entries belong to other procedures of the filter, with their own price and
+                // ConvenioId, and are never reused for these rows.
+                int inicioProcedimento = retorno.Count;
+
                 erro = _interop.Get("erro");
                 if (!string.IsNullOrEmpty(erro))
                 {
@@ -259,11 +264,11 @@
                             var ordemChegadaXml = node.SelectSingleNode("ordem_chegada");
                             var tempoProcXml = node.SelectSingleNode("tp_exec");
 
-                            // retorno is shared by the whole loop, so rows are grouped by
-                            // procedure code across all procedures of the filter. A code already
-                            // seen, even in an earlier procedure's reply, reuses that entry
-                            // together with its earlier price and ConvenioId.
-                            int posicao = retorno.FindIndex(liv => liv.ProcedimentoId == procedimentoIdXml.InnerText);
+                            // Rows are grouped by procedure code only within this procedure's
+                            // reply. The same code requested again under another insurer, plan or
+                            // unit gets its own entry with its own price and ConvenioId.
+                            int posicao = retorno.FindIndex(inicioProcedimento,
+                                liv => liv.ProcedimentoId == procedimentoIdXml.InnerText);
 
                             if (posicao < 0)
                             {
@@ -278,9 +283,8 @@
                                     TempoProcedimento = tempoProcXml != null ? tempoProcXml.InnerText : ""
                                 });
 
-                                // After Add, the new entry is the last item, so this lookup yields
-                                // retorno.Count - 1.
-                                posicao = retorno.FindIndex(liv => liv.ProcedimentoId == procedimentoIdXml.InnerText);
+                                // After Add, the new entry is the last item.
+                                posicao = retorno.Count - 1;
                             }
 
 
@@ -652,6 +656,10 @@
                 _interop.Add("RequisitanteId", procedimento.ProfissionalSolicitanteId);
                 _interop.InvokePB("GetHorariosLivresEspecialidade");
 
+                // Same per-procedure grouping as in obter: only entries created from this reply
+                // are reused.
+                int inicioProcedimento = retorno.Count;
+
                 erro = _interop.Get("erro");
                 if (!string.IsNullOrEmpty(erro))
                 {
@@ -683,7 +691,8 @@
                             // QuantidadeMarcacoesDia below.
                             var qtMarcacoesDia = node.SelectSingleNode("qt_marc_dia");
 
-                            int posicao = retorno.FindIndex(liv => liv.ProcedimentoId == procedimentoIdXml.InnerText);
+                            int posicao = retorno.FindIndex(inicioProcedimento,
+                                liv => liv.ProcedimentoId == procedimentoIdXml.InnerText);
 
                             if (posicao < 0)
                             {
@@ -698,7 +707,8 @@
                                     TempoProcedimento = tempoProcXml != null ? tempoProcXml.InnerText : ""
                                 });
 
-                                posicao = retorno.FindIndex(liv => liv.ProcedimentoId == procedimentoIdXml.InnerText);
+                                // After Add, the new entry is the last item.
+                                posicao = retorno.Count - 1;
                             }
 
 
